Each status item in the device status panel is described piecemeal: its field, its colour or format and help bookmark, its label, and its variable binding all sit in different parts of the class. Adding or changing an LED or value panel means touching all of them, and a forgotten label or binding still compiles and only shows up as a blank or dead item on the page. Everything that defines one item should be readable and changeable together, and leaving out its label or binding should not compile. The panel must look and behave exactly as it does today.

The panel has four LEDs and two value panels, and the definition of each one is scattered. A private field holds the item, SetupLEDs or SetupStates creates it with its bookmark, InitSP gives it a label, and LinkOnlineAxisIndex gives it a variable. To answer a simple question such as what the stop LED shows, I have to find `_stopLed` in four separate places and put the pieces together myself.

The scatter is also a trap for whoever adds the next item. The compiler insists on very little: once the field exists and is created, nothing checks that InitSP sets its `LabelTranslationKey` or that LinkOnlineAxisIndex sets its `LEDOnOffVarName`. A fifth LED that lacks the second assignment builds cleanly and appears in the left column, but it never receives a variable to follow. It would probably just stay dark, which on a status panel looks like a legitimate state.

The scatter has a reason, though, and I have to respect it. The items are created in the constructor, while labels are applied in InitSP and variables in LinkOnlineAxisIndex. The code reads `Translations` and `Params` only in those two later methods. Probably the surrounding environment is not ready when the constructor runs, particularly if a designer creates the control. Simply moving all the assignments into SetupLEDs and SetupStates would be the shortest rewrite, but it would read both classes earlier than today, so I reject it.

What I want is to write the definition in one place and still run its parts at their present times. Lambdas give exactly that. Each item is described by one call that passes its bookmark and appearance, plus one lambda for the label and one for the variable. The constructor only stores the lambdas, InitSP runs the label ones, and LinkOnlineAxisIndex runs the variable ones. `Translations.StopLed.ID` is therefore still evaluated during InitSP and not before.

A table of plain values is the other obvious shape, with the label key and the variable name as columns. It has two drawbacks. Building the table would evaluate the keys and names in the constructor, which is the timing change I have just ruled out. The columns would also differ by kind, because LEDs take a `FullName` string while value panels take the variable object through `ValueVarLink`. With a lambda, each item states its own assignment and the compiler checks it against the real property type.

I use two small helpers, `AddLed` and `AddValuePanel`, because the two kinds really do differ. LEDs go to `AddStateLeft` and vary only in colour, so the helper can create the LED itself. Value panels go to `AddStateRight` and vary in `EnumBinding`, `DisplayFormat` and `EditFormat`, so the caller hands in a panel that already has those properties set. One generic helper would need a common base type and a column switch, which is more machinery than six items deserve.

Both value panels take the same `DeactivatedVar`, namely `Params.Drives.Device.Status.Offline.FullName`, and InitSP currently repeats that assignment. I move it into the deferred part of `AddValuePanel`, right after the label is applied. It still runs during InitSP, and the next value panel gets it without anyone having to remember it. The LEDs have no such assignment today, so `AddLed` does not introduce one.

With that in place the six item fields lose their purpose, since the only code that needed them was the split setup. They are private, so no page and no derived class can depend on them. They give way to two lists of `MethodInvoker`, a delegate type that comes with the Windows Forms namespace the class already imports. The lists are readonly and have field initializers, so they exist before the constructor body calls SetupLEDs.

Order matters to a reader of the page, so I keep it. The left column receives operation enabled, stop, ready and motion complete, and the right column receives operation mode and then status code, because the helpers add the items in the order of the calls. A list also replays its delegates in insertion order. The label assignments therefore happen in the same sequence as now, and so do the variable assignments, after `WarningTextVar` has been set on the device control.

Take the stop LED as a concrete case. Under the present lines it is created with `LedColorType.Red` and the bookmark "LEDStop", gets `Translations.StopLed.ID` in InitSP, and gets the `FullName` of `Params.Drives.MultiDevice[0].Status.Stop` in LinkOnlineAxisIndex. Under the new lines the same four values reach the same properties in the same three phases. The difference is that all four stand next to each other in a single call.

Now take a hypothetical extra LED whose author forgets the variable. Today the result compiles and `LEDOnOffVarName` is never assigned. With the new helper, `AddLed` has four required parameters, so leaving out the last lambda is a compile error. A wrong variable is of course still possible, but it would sit directly beside the bookmark and the label, where a mismatch is easy to spot in review.

Closures deserve a quick check for two classic mistakes. The captured `led` is a local of `AddLed`, so every call captures its own instance and no two items can end up sharing the last one. Repeated initialization is the other concern: if InitSP or LinkOnlineAxisIndex runs more than once, the lists are only read there, so they do not grow. The same assignments are simply made again, as they are now.

Outside the class nothing has to follow. The output pages create the control through its parameterless constructor, and that keeps working as it is. The constructor comment does need new wording, because it justifies the early setup calls by item fields that are dereferenced later. The calls must still run there, but now because the two later methods only process what has been registered by then. I also let the header comment mention where an item is described.

A test should pin down the six items as a whole rather than the helpers. After construction the columns should hold four and two items with their bookmarks in the present order. After InitSP each item should carry its label key, and both value panels the offline variable name. After LinkOnlineAxisIndex each LED should hold its `FullName` and each panel its variable object. It is also worth asserting that no label is set before InitSP, since that timing is the one thing a later simplification could easily break. Such a test probably needs a host that supplies the plug-in environment, which I still have to check.

@@ -1,10 +1,13 @@
 /*
  * Wraps a DeviceStateUserControl as a device status panel. The constructor fills it with four LEDs
- * on the left and two value panels on the right. InitSP sets their labels and deactivation
+ * on the left and two value panels on the right. SetupLEDs and SetupStates describe each item
+ * completely, including its label and variable. InitSP sets their labels and deactivation
  * variable and subscribes to the enable event, and CleanupSP unsubscribes. LinkOnlineAxisIndex
  * binds every item to device and plugin variables. Acknowledge, control-toggle and enable changes
  * from the inner control each go out as a named command through ServiceProvider.SendCommand.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zallevia.EditorSDK;
 using Zallevia.TORNETOR.PlugInBase.Drives.UI;
@@ -16,12 +19,10 @@
 {
     public class DeviceStatusControl : OnlineAxisUserControl
     {
-        private LedStateListItem _operationEnabledLed;
-        private LedStateListItem _stopLed;
-        private LedStateListItem _readyLed;
-        private LedStateListItem _motionCompleteLed;
-        private ValuePanelStateListItem _operationModeItem;
-        private ValuePanelStateListItem _statusCodeItem;
+        // Deferred parts of the state item descriptions. InitSP runs the first list and
+        // LinkOnlineAxisIndex the second, both in the order in which the items were added.
+        private readonly List<MethodInvoker> _itemInitializers = new List<MethodInvoker>();
+        private readonly List<MethodInvoker> _itemLinks = new List<MethodInvoker>();
         protected DeviceStateUserControl deviceStateUserControl;
         private System.ComponentModel.IContainer components = null;
 
@@ -31,8 +32,8 @@
             // This uses the runtime type name, so a derived class gets its own help file name. The
             // designer sets Name to a different string ("DrivesDeviceStateUserControl").
             deviceStateUserControl.HelpFile = GetType().Name;
-            // These must run in the constructor because InitSP and LinkOnlineAxisIndex dereference
-            // the item fields they create.
+            // These must run in the constructor because InitSP and LinkOnlineAxisIndex only process
+            // the items that are registered by then.
             SetupLEDs();
             SetupStates();
         }
@@ -41,16 +42,10 @@
         {
             base.InitSP();
             deviceStateUserControl.WarningLEDVisible = true;
-            _operationEnabledLed.LabelTranslationKey = Translations.ReleaseLed.ID;
-            _stopLed.LabelTranslationKey = Translations.StopLed.ID;
-            _readyLed.LabelTranslationKey = Translations.ReadyLed.ID;
-            _motionCompleteLed.LabelTranslationKey = Translations.MotionCompleteLed.ID;
-            _operationModeItem.LabelTranslationKey = Translations.RunModeLabel.ID;
-            // Both value panels share the same deactivation variable,
-            // Params.Drives.Device.Status.Offline.
-            _operationModeItem.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
-            _statusCodeItem.LabelTranslationKey = Translations.StatusLabel.ID;
-            _statusCodeItem.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
+            foreach (MethodInvoker initializeItem in _itemInitializers)
+            {
+                initializeItem();
+            }
             // The handler is removed in CleanupSP, so repeated InitSP/CleanupSP pairs do not stack
             // handlers.
             deviceStateUserControl.ControllerEnabledChanged += DeviceStateUserControlControllerEnabledChanged;
@@ -74,14 +69,11 @@
             deviceStateUserControl.WarningVar = Params.Drives.MultiDevice[0].Status.Warning;
             deviceStateUserControl.ErrorTextVar = Params.Drives.MultiDevice[0].Status.ErrorDescription;
             deviceStateUserControl.WarningTextVar = Params.Drives.MultiDevice[0].Status.WarningDescription;
-            // The LEDs take variable names as FullName strings, while the value panels and the
-            // device control take the variable objects themselves.
-            _operationEnabledLed.LEDOnOffVarName = Params.Drives.MultiDevice[0].Status.EnableOperation.FullName;
-            _stopLed.LEDOnOffVarName = Params.Drives.MultiDevice[0].Status.Stop.FullName;
-            _readyLed.LEDOnOffVarName = Params.Drives.MultiDevice[0].Status.Ready.FullName;
-            _motionCompleteLed.LEDOnOffVarName = Params.Drives.MultiDevice[0].Status.MotionComplete.FullName;
-            _operationModeItem.ValueVarLink = Params.Drives.MultiDevice[0].Status.ModeOfOperationIndex;
-            _statusCodeItem.ValueVarLink = Params.Drives.MultiDevice[0].Data.StatusCode;
+            // The variables of the state items are named in SetupLEDs and SetupStates.
+            foreach (MethodInvoker linkItem in _itemLinks)
+            {
+                linkItem();
+            }
         }
 
         /// <summary>
@@ -109,38 +101,73 @@
         private void SetupLEDs()
         {
             // The operation-enabled and stop LEDs are red, and the ready and motion-complete LEDs
-            // are green. Each LED gets a help bookmark and goes into the left column in this
-            // order.
-            _operationEnabledLed = new LedStateListItem {LEDColor = LedColorType.Red};
-            _operationEnabledLed.HelpInfo.Bookmark = "LEDOperationEnabled";
-            deviceStateUserControl.AddStateLeft(_operationEnabledLed);
-            _stopLed = new LedStateListItem {LEDColor = LedColorType.Red};
-            _stopLed.HelpInfo.Bookmark = "LEDStop";
-            deviceStateUserControl.AddStateLeft(_stopLed);
-            _readyLed = new LedStateListItem {LEDColor = LedColorType.Green};
-            _readyLed.HelpInfo.Bookmark = "LEDReady";
-            deviceStateUserControl.AddStateLeft(_readyLed);
-            _motionCompleteLed = new LedStateListItem {LEDColor = LedColorType.Green};
-            _motionCompleteLed.HelpInfo.Bookmark = "LEDMotionComplete";
-            deviceStateUserControl.AddStateLeft(_motionCompleteLed);
+            // are green. They go into the left column in this order. The LEDs take variable names
+            // as FullName strings.
+            AddLed("LEDOperationEnabled", LedColorType.Red,
+                   led => led.LabelTranslationKey = Translations.ReleaseLed.ID,
+                   led => led.LEDOnOffVarName = Params.Drives.MultiDevice[0].Status.EnableOperation.FullName);
+            AddLed("LEDStop", LedColorType.Red,
+                   led => led.LabelTranslationKey = Translations.StopLed.ID,
+                   led => led.LEDOnOffVarName = Params.Drives.MultiDevice[0].Status.Stop.FullName);
+            AddLed("LEDReady", LedColorType.Green,
+                   led => led.LabelTranslationKey = Translations.ReadyLed.ID,
+                   led => led.LEDOnOffVarName = Params.Drives.MultiDevice[0].Status.Ready.FullName);
+            AddLed("LEDMotionComplete", LedColorType.Green,
+                   led => led.LabelTranslationKey = Translations.MotionCompleteLed.ID,
+                   led => led.LEDOnOffVarName = Params.Drives.MultiDevice[0].Status.MotionComplete.FullName);
         }
 
         private void SetupStates()
         {
-            _operationModeItem = new ValuePanelStateListItem
-                                 {EnumBinding = true, ValueTextAlign = HorizontalAlignment.Left};
-            _operationModeItem.HelpInfo.Bookmark = "OperationMode";
-            deviceStateUserControl.AddStateRight(_operationModeItem);
+            // Unlike the LEDs, the value panels take the variable objects themselves.
+            AddValuePanel("OperationMode",
+                          new ValuePanelStateListItem
+                          {EnumBinding = true, ValueTextAlign = HorizontalAlignment.Left},
+                          panel => panel.LabelTranslationKey = Translations.RunModeLabel.ID,
+                          panel => panel.ValueVarLink = Params.Drives.MultiDevice[0].Status.ModeOfOperationIndex);
             // The status code uses the same format string for display and editing, so the edited
             // text matches the shown text.
-            _statusCodeItem = new ValuePanelStateListItem
-                              {
-                                  ValueTextAlign = HorizontalAlignment.Left,
-                                  DisplayFormat = {FormatString = "CX4"},
-                                  EditFormat = {FormatString = "CX4"}
-                              };
-            _statusCodeItem.HelpInfo.Bookmark = "StatusCode";
-            deviceStateUserControl.AddStateRight(_statusCodeItem);
+            AddValuePanel("StatusCode",
+                          new ValuePanelStateListItem
+                          {
+                              ValueTextAlign = HorizontalAlignment.Left,
+                              DisplayFormat = {FormatString = "CX4"},
+                              EditFormat = {FormatString = "CX4"}
+                          },
+                          panel => panel.LabelTranslationKey = Translations.StatusLabel.ID,
+                          panel => panel.ValueVarLink = Params.Drives.MultiDevice[0].Data.StatusCode);
+        }
+
+        /// <summary>
+        /// Adds an LED to the left column. setLabel runs in InitSP and linkVariable in
+        /// LinkOnlineAxisIndex, so neither reads Translations or Params in the constructor.
+        /// </summary>
+        private void AddLed(string bookmark, LedColorType color,
+                            Action<LedStateListItem> setLabel, Action<LedStateListItem> linkVariable)
+        {
+            LedStateListItem led = new LedStateListItem {LEDColor = color};
+            led.HelpInfo.Bookmark = bookmark;
+            deviceStateUserControl.AddStateLeft(led);
+            _itemInitializers.Add(() => setLabel(led));
+            _itemLinks.Add(() => linkVariable(led));
+        }
+
+        /// <summary>
+        /// Adds a value panel to the right column, with the same deferred steps as AddLed. All
+        /// value panels share the deactivation variable Params.Drives.Device.Status.Offline.
+        /// </summary>
+        private void AddValuePanel(string bookmark, ValuePanelStateListItem panel,
+                                   Action<ValuePanelStateListItem> setLabel,
+                                   Action<ValuePanelStateListItem> linkVariable)
+        {
+            panel.HelpInfo.Bookmark = bookmark;
+            deviceStateUserControl.AddStateRight(panel);
+            _itemInitializers.Add(() =>
+                                  {
+                                      setLabel(panel);
+                                      panel.DeactivatedVar = Params.Drives.Device.Status.Offline.FullName;
+                                  });
+            _itemLinks.Add(() => linkVariable(panel));
         }
 
         private void OnControllerEnabledChanged(bool enableDesired)
